The rotating board can end up crooked or stuck. If a rotation is requested while a quarter turn is still easing in, the new target is worked out from the half-turned pose, so the board settles at an angle that is not a multiple of 90. If a rotation is requested from inside the end-of-turn callback, it is cancelled straight away and never runs. Both requests should produce a proper quarter turn.

StartRotate takes the current `transform.localEulerAngles`, adds plus or minus 90 on z, and stores that as `angleAfterRotation`. `Update` then slerps toward it each frame. When the gap falls under 2 degrees, it snaps to the target, fires the left or right end action, and finally sets `isStartRotate` to false. Two comments in the code already point to the weak spots. A call made mid-turn adds 90 to a partly turned pose. A call made from inside the callback is switched off by the assignment that follows it.

Take the first case. The board sits at 0 and a right turn sets the target to -90. Halfway through, z reads back as about 315 (that is, -45), and a second right turn arrives. Today the target becomes 315 - 90 = 225, so the board snaps to 225 and stays off the grid for every later turn. The fix is to base the new target on the pending `angleAfterRotation` while a turn is running, and on the read-back angle only when idle. With that change, the same input gives -90 - 90 = -180, and the board lands on 180. A reversed request mid-turn gives -90 + 90 = 0, which takes the board back to where it started. I could make StartRotate ignore calls while `isStartRotate` is true. That would silently drop a player's input, though, and it does nothing for the callback case. Building on the pending target keeps every request.

For the second case, `GameController` probably chains rotations through the end actions. When StartRotate runs inside `OnRightRotateEndAction`, it sets `isStartRotate` to true and computes a target from the freshly snapped pose. Then `Update` sets the flag to false, so the board never moves and no further end action ever fires. Clearing the flag right after the snap and before invoking the action fixes this. Which action fires is still decided by `isRightRotate` before the callback runs, so a callback that flips `isRightRotate` cannot change which branch was taken. Because StartRotate now reads `isStartRotate` as false at that moment, the chained turn starts from the snapped angle, which is exactly on the grid.

One behaviour callers may notice is that two quarter turns merged mid-flight finish as one motion. Only one end action fires, for the direction of the last request. Today there is also only one, but for a crooked pose. During a chain, the target z can drift past 360 or below -360. `Quaternion.Euler` and the `Mathf.DeltaAngle` comparison already handle that, and the next idle start reads back a normalised angle anyway.

A test should check two things. Two right rotations, the second issued mid-turn, should end with z at 180 and one right end action. A StartRotate issued inside the end action should produce a second full turn followed by its own end action. The comments beside the snap and in StartRotate have to be rewritten, because they describe the old behaviour.

@@ -54,6 +54,9 @@
             {
                 // Snapping keeps the board on exact multiples of 90 across turns.
                 transform.localEulerAngles = angleAfterRotation;
+                // This is cleared before the callback, so a StartRotate call made inside the
+                // callback begins a fresh turn from the snapped angle instead of being cancelled.
+                isStartRotate = false;
                 if (isRightRotate)
                 {
                     if (ActionController.OnRightRotateEndAction != null)
@@ -68,9 +71,6 @@
                         ActionController.OnLeftRotateEndAction();
                     }
                 }
-                // This is cleared after the callback, so a StartRotate call made inside the
-                // callback stops at once.
-                isStartRotate = false;
             }
         }
     }
@@ -81,12 +81,13 @@
     /// <param name="isRightRotate">是否右旋转</param>
     public void StartRotate(bool isRightRotate = true)
     {
+        // A call mid-turn builds on the pending target rather than the partly turned pose,
+        // so the board still lands on a multiple of 90.
+        Vector3 startAngle = isStartRotate ? angleAfterRotation : transform.localEulerAngles;
         isStartRotate = true;
         this.isRightRotate = isRightRotate;
         rotationAngle = isRightRotate ? -90 : 90;
-        // The target is taken from the current angle, so a call mid-turn adds 90 to the partly
-        // turned pose.
-        angleAfterRotation = transform.localEulerAngles + new Vector3(0, 0, rotationAngle);
+        angleAfterRotation = startAngle + new Vector3(0, 0, rotationAngle);
         quaternion = Quaternion.Euler(angleAfterRotation);
     }
 }
